In the stock sync percent window, applying a value to all rows or to the selected rows gives no feedback. If the window finds no edited cell to copy from, the click silently does nothing, and the user cannot tell that from a button that failed. When the copy does happen, nothing says how far it reached. After either apply, please tell the user the outcome: that a cell has to be edited first, that no cell took the value, or how many cells received it. The wording should say whether all rows or the selected rows were meant. What gets copied must stay as it is.

Both apply buttons end in OnApply, which looks up the cell behind lastChangeUid with Element.ElementByUID. If that lookup gives null, the method just returns. lastChangeUid stays 0 until an edit fires, so someone who opens the window, looks at the list and presses apply-all straight away most likely lands in that branch. From their side the button is dead. The selected-rows handler already says "请先选中行！" when no row is checked, so the window does explain one missing precondition and stays quiet about the other.

The successful path is quiet too. The value goes into every cell matched by the row selector plus the field filter, and then the rows get the changed attribute. In a list longer than the window, the user sees only part of the effect. A count is cheap, because the copy already runs a lambda once per matching cell. A local counter incremented beside SetValue reports exactly what was written, with no second query.

I count cells and not rows on purpose. The loop that sets changed runs over the row selector alone, so a row without a cell for that field would still be counted there. The apply-all selector also does not exclude .tfoot, while the selected-rows selector does. If the list has a footer row, a row count would include it even when it has no cell for the field. A footer cell that does carry the field really is overwritten, so counting it is honest. Saying 个单元格 in the message keeps the number literally true.

The messages belong in OnApply and not in the two click handlers, because only OnApply knows whether the source cell was found and how many cells were set. What it lacks is which button was pressed, and I don't want to guess that from the selector text. So each handler passes a short phrase, 所有行 or 选中行, as a second argument. Both handlers in this class pass it, and the method has no access modifier, so it is private and the signature is free to change. The final wording goes into a small ReportApply helper, so OnApply itself stays about copying.

Take a list with three data rows, each having one percent cell, where the user types 30 into the first and presses apply-all. Today all three cells end up at 30 and nothing is said. With the new lines the cells end up the same and the user then reads "已将该值应用到所有行，共 3 个单元格！". The edited cell is part of that count when its own row matches, which seems right, since it is one of the cells holding the value. With only the other two rows checked, apply-selected reports 2.

Now take the same list with no edit at all. Today the lookup is made with 0, presumably returns null, and the method ends without a word. With the new lines the user reads "请先修改一个单元格的值，再应用到所有行！" and still nothing is changed. On the selected-rows button the check for a checked row comes first, so with neither a checked row nor an edit the user sees the existing prompt, and the new one only after checking a row. I still have to confirm that ElementByUID returns null for 0, though the existing null branch suggests it does.

A count of zero is the odd case: a source cell exists, but no target row has a cell for its field. Claiming success with 0 would read badly, so that gets its own sentence. I leave the rest of the sequence alone there, including the changed attribute on matching rows, because altering which rows are flagged is a separate question. The message comes after the flagging, so the alert never interrupts a half-finished apply.

A test, or a manual pass if the window is hard to drive, should pin down four things: the prompt with no edit for each button, the count for apply-all, the count for a partial selection, and the zero sentence. It should also check that cell values and changed attributes are the same as before in every case. The caller opens this window with DoModal and a recIdList, and neither the parameters nor the window type changes, so it needs no attention.

@@ -66,7 +66,7 @@
         {
             // Targets data rows only, leaving out header rows and rows marked deleted.
             var selector = string.Format("#api_goods_list>tr:not([deleted]):not(.header)");            
-            this.OnApply(selector);
+            this.OnApply(selector, "所有行");
         }
 
         [MouseClick("#btn_apply_selected")]
@@ -78,7 +78,7 @@
             {
                 this.Alert("请先选中行！"); return;
             }
-            this.OnApply(selector);
+            this.OnApply(selector, "选中行");
         }
         /// <summary>
         /// UID of the last edited cell; it stays 0 until an edit fires, and OnApply copies from
@@ -89,21 +89,32 @@
         void OnValueChanged(Element e) {
             lastChangeUid = e.UID;
         }
-        void OnApply(string selector)
+        /// <summary>
+        /// Copies the last edited cell's value into the matching rows and tells the user the
+        /// outcome.
+        /// </summary>
+        /// <param name="selector">Selects the rows that receive the value.</param>
+        /// <param name="scope">How those rows are called in the messages.</param>
+        void OnApply(string selector, string scope)
         {
             Element el = Element.ElementByUID(Hwnd(), lastChangeUid);
-            // If no element is found for the remembered UID, the apply does nothing.
+            // If no element is found for the remembered UID, there is no value to copy, so the
+            // user is asked to edit a cell first.
             if (el == null)
             {
+                this.Alert(String.Format("请先修改一个单元格的值，再应用到{0}！", scope));
                 return;
             }
             var field = el.Attr("field");
             var val = el.Value;
+            // Number of cells that take the value, reported once the apply is finished.
+            int updated = 0;
             // Appending [field=...] to the row selector narrows the copy to cells of the same
             // column as the edited cell.
             this.ForEach(e =>
             {
                 e.SetValue(val);
+                updated++;
             }, String.Format("{0} [field={1}]", selector, field));
             // Percent cells are reset to their integer value, so the shown text matches what save
             // reads through IntegerValue.
@@ -118,6 +129,20 @@
             this.ForEach(e => {
                 e.SetAttr("changed", String.Empty);
             }, selector);
+            this.ReportApply(scope, updated);
+        }
+        /// <summary>
+        /// Tells the user how many cells an apply has written. Cells are counted rather than
+        /// rows, because a matching row may have no cell for the field.
+        /// </summary>
+        void ReportApply(string scope, int updated)
+        {
+            if (updated == 0)
+            {
+                this.Alert(String.Format("{0}中没有可应用该值的单元格！", scope));
+                return;
+            }
+            this.Alert(String.Format("已将该值应用到{0}，共 {1} 个单元格！", scope, updated));
         }
     }
 }
